The code that builds the card layout repeats the same setup several times. The four lines of holder and expiry text are configured identically, the two badges are near copies of each other, and the create button's frame repeats most of the badge frame setup. A restyle has to be made in every copy, and one missed copy leaves the card inconsistent. Please bring each shared look into one place, so that only what really differs remains at each element. The card must look and behave exactly as it does now, including element names, bindings and colours.

The build method writes out every property of every element, and that is fine for elements that are unique. It stops being fine where the same block appears again under another variable name. I count three such groups: the labels in the holder and expiry stacks, the small filled frames, and the icon labels inside two of those frames.

The labels are the clearest case. cardHolderCaptionLabel, cardHolderNameLabel, validCaptionLabel and expDateLabel each bind Text, take the card_holder_lbl style as a dynamic resource and set the text colour from the "white" entry. Only the binding path changes, plus one real difference: the second label in each stack also sets VerticalOptions to Start, and the first does not.

The frames are less obvious because their statements come in different orders. frameVisa sets HasShadow before its layout options and binds IsVisible last, frameDebitVisa binds IsVisible before HasShadow, and createFrame sets HasShadow straight after the corner radius. Once I line them up, all three have a corner radius of 3, no shadow, FillAndExpand both ways, and the same colour for background and border. What varies is the style key, the colour key and the path that drives visibility.

That shuffled order is what makes the duplication costly. Somebody who changes the corner radius of a badge has to find three assignments in three blocks that do not look alike at a glance, and nothing ties them together. The compiler accepts a half-finished change, and the result is a card whose badge and button no longer match.

I want one private static helper per group. CreateHolderLabel takes the text path. CreateFilledFrame takes the style key, the colour key and the visibility path. AddGlyph takes a frame and a glyph, puts a centred label inside a centred stack as the frame's content, and hands the label back. The parameters are then exactly the list of differences, so reading a call tells me what is special about that element.

The other candidate is to push these values into the keyed styles, since the frames and the holder labels already have a style resource. I decide against it. The dictionaries are probably shared with other views, and moving a value there turns a local value into a style value, which can lose against something else. A tidy-up should not alter precedence. Keeping the same local values on the same elements avoids that question.

I also consider one helper that builds a complete badge, frame and icon together. It does not fit well, because the two icon colours are set in different ways. lblVisa takes "lipstick" as a dynamic resource and so follows later changes to that entry, while debitVisaLabel reads the same key once. Hiding that behind a flag would be worse than leaving it visible, and unifying it would change behaviour. So AddGlyph leaves the colour alone and returns the label, and each badge sets its own colour in the way it does today.

VerticalOptions on the second holder label gets the same treatment. I could add a parameter for it, but a boolean at the call site says less than the assignment does. The two caption labels need nothing beyond the helper, so they can go straight into the stack, while cardHolderNameLabel and expDateLabel keep their variable and their single extra line.

Name registration stays in the build method. The names frameVisa, lblVisa, frameDebitVisa and CreateFrame belong to a scope made for this particular tree, and the helpers have no reason to know about it. RegisterName now runs after the frame has its style and local values instead of right after construction. It only needs the element and the name, and the helpers never touch StyleId, so the registered names and the StyleId values come out the same.

To check the frames with real values, I take the create button. At present createFrame gets the card_create style, radius 3, no shadow, "blurple" for both colours, visibility bound to ShowCreateButton and FillAndExpand twice. CreateFilledFrame("card_create", "blurple", "ShowCreateButton") sets the same eight things. With "card_frame_visa", "white" and "ShowDebit" it gives what frameVisa has now, and swapping in "card_frame_debit_visa" gives frameDebitVisa. One small difference inside is that the colour is looked up once and used for both properties, where today the same key is looked up twice in a row. Whatever the lookup returns goes to SetValue unchanged.

For the text, suppose the bound card has CardHolderName set to "A. Sample". Today the label binds Text to that path, so it shows "A. Sample" in white, styled by card_holder_lbl and aligned to the start. CreateHolderLabel("CardHolderName") makes the same binding, style and colour, and the line after it sets the alignment, so the result is identical. For the caption above it, CreateHolderLabel("CardHolder") leaves VerticalOptions unset, as it is now.

Statement order deserves a thought, because the helpers settle on a single order. Each frame and holder label still receives its style as a dynamic resource, and the values set directly on it remain direct values, which take priority over a style whichever is applied first. The icon label is now placed in its stack and frame before its colour is set. The frame joins the relative layout only afterwards, in the same sequence as before, so the drawing order of the badges and the button does not move.

Outside this method nothing needs to follow. PhysicalCard passes LoadDataTemplate of a new CardTemplate to the carousel's DataTemplate, and neither its name nor its signature changes. The helpers hold no state and create new elements on each call, so separate cards still share nothing. The comment at the top of the file speaks of two private helpers, which stops being true, so it has to describe the new ones as well. The remark about the named Body size moves along with the line it explains.

A test for this should pin the finished tree, not the helpers. It should build a grid, find frameVisa, frameDebitVisa and CreateFrame by name, and compare corner radius, shadow, layout options and both colours, with distinct "white" and "blurple" entries in the application resources. Binding an object and toggling ShowDebit and ShowCreateButton should show and hide the right frames. It is also worth replacing the "lipstick" entry after the build and checking that lblVisa follows while the debit icon keeps its first colour, since that is the distinction a later clean-up is most likely to flatten by accident.

@@ -4,8 +4,9 @@
  * one relative layout inside a framed stack. LoadDataTemplate returns a fresh Grid root on every
  * call, with its own NameScope, so each instance keeps its own named elements. Content comes from
  * string bindings resolved against whatever BindingContext the root receives, while looks come
- * from styles keyed in resource dictionaries. The two private helpers do the name registration and
- * the application-level color lookups that the build steps rely on.
+ * from styles keyed in resource dictionaries. Private helpers build the pieces that occur more than
+ * once (holder labels, filled frames, badge glyphs) and do the name registration and the
+ * application-level color lookups that the build steps rely on.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -86,16 +87,9 @@
 			stackCardHolderName.SetDynamicResource(VisualElement.StyleProperty, "card_holder_name");
 			stackCardHolderName.Orientation = StackOrientation.Vertical;
 
-			Label cardHolderCaptionLabel = new Label();
-			cardHolderCaptionLabel.SetBinding(Label.TextProperty, "CardHolder");
-			cardHolderCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "card_holder_lbl");
-			cardHolderCaptionLabel.SetValue(Label.TextColorProperty, FindStaticResource("white"));
-			stackCardHolderName.Children.Add(cardHolderCaptionLabel);
-
-			Label cardHolderNameLabel = new Label();
-			cardHolderNameLabel.SetBinding(Label.TextProperty, "CardHolderName");
-			cardHolderNameLabel.SetDynamicResource(VisualElement.StyleProperty, "card_holder_lbl");
-			cardHolderNameLabel.SetValue(Label.TextColorProperty, FindStaticResource("white"));
+			stackCardHolderName.Children.Add(CreateHolderLabel("CardHolder"));
+
+			Label cardHolderNameLabel = CreateHolderLabel("CardHolderName");
 			cardHolderNameLabel.VerticalOptions = LayoutOptions.Start;
 			stackCardHolderName.Children.Add(cardHolderNameLabel);
 			relativeLayout.Children.Add(stackCardHolderName);
@@ -105,16 +99,9 @@
 			stackValid.SetDynamicResource(VisualElement.StyleProperty, "card_validto");
 			stackValid.Orientation = StackOrientation.Vertical;
 
-			Label validCaptionLabel = new Label();
-			validCaptionLabel.SetBinding(Label.TextProperty, "Valid");
-			validCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "card_holder_lbl");
-			validCaptionLabel.SetValue(Label.TextColorProperty, FindStaticResource("white"));
-			stackValid.Children.Add(validCaptionLabel);
-
-			Label expDateLabel = new Label();
-			expDateLabel.SetBinding(Label.TextProperty, "ExpDate");
-			expDateLabel.SetDynamicResource(VisualElement.StyleProperty, "card_holder_lbl");
-			expDateLabel.SetValue(Label.TextColorProperty, FindStaticResource("white"));
+			stackValid.Children.Add(CreateHolderLabel("Valid"));
+
+			Label expDateLabel = CreateHolderLabel("ExpDate");
 			expDateLabel.VerticalOptions = LayoutOptions.Start;
 			stackValid.Children.Add(expDateLabel);
 			relativeLayout.Children.Add(stackValid);
@@ -139,73 +126,28 @@
 			frameShowCvv.Content = showCvvLabel;
 			relativeLayout.Children.Add(frameShowCvv);
 
-			Frame frameVisa = new Frame();
-			RegisterName(nameScope, "frameVisa", frameVisa);
-			frameVisa.SetDynamicResource(VisualElement.StyleProperty, "card_frame_visa");
-			frameVisa.CornerRadius = 3f;
-			frameVisa.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("white"));
-			frameVisa.SetValue(Microsoft.Maui.Controls.Frame.BorderColorProperty, FindStaticResource("white"));
-			frameVisa.HasShadow = false;
-			frameVisa.VerticalOptions = LayoutOptions.FillAndExpand;
-			frameVisa.HorizontalOptions = LayoutOptions.FillAndExpand;
 			// This frame and frameDebitVisa both bind IsVisible to ShowDebit, so they are shown or
 			// hidden together.
-			frameVisa.SetBinding(VisualElement.IsVisibleProperty, "ShowDebit");
-
-			StackLayout visaStack = new StackLayout();
-			visaStack.VerticalOptions = LayoutOptions.Center;
-
-			Label lblVisa = new Label();
+			Frame frameVisa = CreateFilledFrame("card_frame_visa", "white", "ShowDebit");
+			RegisterName(nameScope, "frameVisa", frameVisa);
+
+			Label lblVisa = AddGlyph(frameVisa, "\uF183");
 			RegisterName(nameScope, "lblVisa", lblVisa);
 			// Here the glyph color is a dynamic resource, whereas the debit badge label below
 			// reads the same key once through FindStaticResource.
 			lblVisa.SetDynamicResource(Label.TextColorProperty, "lipstick");
-			lblVisa.FontFamily = "abafonts";
-			lblVisa.Text = "\uF183";
-			// The size comes from the platform's named Body size at build time, not from a style.
-			lblVisa.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
-			lblVisa.HorizontalOptions = LayoutOptions.Center;
-			lblVisa.VerticalOptions = LayoutOptions.Center;
-			visaStack.Children.Add(lblVisa);
-			frameVisa.Content = visaStack;
 			relativeLayout.Children.Add(frameVisa);
 
-			Frame frameDebitVisa = new Frame();
+			Frame frameDebitVisa = CreateFilledFrame("card_frame_debit_visa", "white", "ShowDebit");
 			RegisterName(nameScope, "frameDebitVisa", frameDebitVisa);
-			frameDebitVisa.SetDynamicResource(VisualElement.StyleProperty, "card_frame_debit_visa");
-			frameDebitVisa.CornerRadius = 3f;
-			frameDebitVisa.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("white"));
-			frameDebitVisa.SetValue(Microsoft.Maui.Controls.Frame.BorderColorProperty, FindStaticResource("white"));
-			frameDebitVisa.SetBinding(VisualElement.IsVisibleProperty, "ShowDebit");
-			frameDebitVisa.HasShadow = false;
-			frameDebitVisa.VerticalOptions = LayoutOptions.FillAndExpand;
-			frameDebitVisa.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-			StackLayout debitVisaStack = new StackLayout();
-			debitVisaStack.VerticalOptions = LayoutOptions.Center;
-
-			Label debitVisaLabel = new Label();
+
+			Label debitVisaLabel = AddGlyph(frameDebitVisa, "\uF184");
 			debitVisaLabel.SetValue(Label.TextColorProperty, FindStaticResource("lipstick"));
-			debitVisaLabel.FontFamily = "abafonts";
-			debitVisaLabel.Text = "\uF184";
-			debitVisaLabel.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
-			debitVisaLabel.HorizontalOptions = LayoutOptions.Center;
-			debitVisaLabel.VerticalOptions = LayoutOptions.Center;
-			debitVisaStack.Children.Add(debitVisaLabel);
-			frameDebitVisa.Content = debitVisaStack;
 			relativeLayout.Children.Add(frameDebitVisa);
 
-			Frame createFrame = new Frame();
+			// Shown only while ShowCreateButton is true; its label text is fixed, not bound.
+			Frame createFrame = CreateFilledFrame("card_create", "blurple", "ShowCreateButton");
 			RegisterName(nameScope, "CreateFrame", createFrame);
-			createFrame.SetDynamicResource(VisualElement.StyleProperty, "card_create");
-			createFrame.CornerRadius = 3f;
-			createFrame.HasShadow = false;
-			createFrame.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("blurple"));
-			createFrame.SetValue(Microsoft.Maui.Controls.Frame.BorderColorProperty, FindStaticResource("blurple"));
-			// Shown only while ShowCreateButton is true; its label text is fixed, not bound.
-			createFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowCreateButton");
-			createFrame.VerticalOptions = LayoutOptions.FillAndExpand;
-			createFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			Label createLabel = new Label();
 			createLabel.Text = "Create New Card +";
@@ -226,6 +168,59 @@
 		}
 
 		/// <summary>
+		/// Builds one white line of the holder or expiry text, bound to the given path. Alignment
+		/// is left to the caller, because only the second line of each stack sets it.
+		/// </summary>
+		private static Label CreateHolderLabel(string textPath)
+		{
+			Label label = new Label();
+			label.SetBinding(Label.TextProperty, textPath);
+			label.SetDynamicResource(VisualElement.StyleProperty, "card_holder_lbl");
+			label.SetValue(Label.TextColorProperty, FindStaticResource("white"));
+			return label;
+		}
+
+		/// <summary>
+		/// Builds an empty frame whose background and border share one color, read once at build
+		/// time, and whose visibility follows the given path on the binding context.
+		/// </summary>
+		private static Frame CreateFilledFrame(string styleKey, string colorKey, string isVisiblePath)
+		{
+			Frame frame = new Frame();
+			frame.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+			frame.CornerRadius = 3f;
+			frame.HasShadow = false;
+			object color = FindStaticResource(colorKey);
+			frame.SetValue(VisualElement.BackgroundColorProperty, color);
+			frame.SetValue(Microsoft.Maui.Controls.Frame.BorderColorProperty, color);
+			frame.VerticalOptions = LayoutOptions.FillAndExpand;
+			frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+			frame.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+			return frame;
+		}
+
+		/// <summary>
+		/// Makes a centered glyph the content of the frame and returns its label, so the caller can
+		/// choose how the glyph gets its color.
+		/// </summary>
+		private static Label AddGlyph(Frame frame, string glyph)
+		{
+			Label label = new Label();
+			label.FontFamily = "abafonts";
+			label.Text = glyph;
+			// The size comes from the platform's named Body size at build time, not from a style.
+			label.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
+			label.HorizontalOptions = LayoutOptions.Center;
+			label.VerticalOptions = LayoutOptions.Center;
+
+			StackLayout stack = new StackLayout();
+			stack.VerticalOptions = LayoutOptions.Center;
+			stack.Children.Add(label);
+			frame.Content = stack;
+			return label;
+		}
+
+		/// <summary>
 		/// Registers the element under the name in the given scope, then copies the name to StyleId
 		/// only when StyleId is still null, so a StyleId set earlier is kept.
 		/// </summary>
